An alert can only be pointed at a threshold by its index. Looking up a limit that is not among the allowed entries gives an index past the end, and selecting that index leaves the alert with a limit of 0. Callers should be able to select by threshold value and land on the closest allowed entry, and be told whether the match was exact. Existing lookups must keep their results.

The public lookup GetSelectedIndexInParameters hands its argument to RetrieveSelectedIndexInParameters, which adds one to its counter for every entry that does not match and returns the counter at the end. When nothing matches, the result equals the number of entries, which is no valid position. It looks like an ordinary index, though, and a caller who assigns it to SelectedIndex ends up with LimitValue 0. For an alert, that is a threshold nobody chose.

Take the entries "70 C", "80 C" and "90 C". Today a limit of 84 gives index 3, and selecting index 3 sets the limit to 0. With the new selection method, the distances are 14, 4 and 6, so index 1 is selected, LimitValue becomes 80, and the result is false because 80 is not the requested 84. Asking for 90 selects index 2 and returns true.

I don't want to change what the existing lookup returns on a miss. It is public, and other code probably compares its result with the entry count or relies on it in some other way. Clamping the index to the last entry would be simpler, but it would turn 71 into 90, which is a poor answer when 70 is in the list. LimitMimimum, LimitMaximum and Step might suggest computing a value arithmetically, but a selection has to name an actual entry, so I measure the distance to each one. The search goes in its own private helper beside the exact one, and it reads each threshold through RetrieveLimitValueFromParameters, so text is interpreted in no additional place.

A few cases need a decision. An empty list has no closest entry, so the helper gives -1 and the public method returns false without touching the selection. On a tie, such as 75 between 70 and 80, the strict comparison keeps the earlier entry, which makes the outcome predictable. The subtraction is done in long, because two int values far apart could overflow. The search reads every entry even after an exact match, so malformed text anywhere in the list probably surfaces as a parse exception; I accept that, since such a list is broken anyway. The method assigns SelectedIndex only and never ActiveIndex, so the choice stays pending until the caller commits it. It raises no PropertyChanged itself, and its comment says so, because a bound view would need its own refresh.

Tests should pin down the exact match, the closest match on either side, values below the first and above the last entry, the tie, and the empty list with the previous selection and limit intact. One more should confirm that GetSelectedIndexInParameters still gives 3 for 84 with those three entries, since keeping that result is part of the request.

@@ -139,6 +139,22 @@
             return RetrieveSelectedIndexInParameters(limitValue);
         }
 
+        /// <summary>
+        /// Selects the entry whose threshold is closest to limitValue and returns true when it
+        /// matches exactly. GetSelectedIndexInParameters gives one past the last index for an
+        /// unlisted threshold, and selecting that index would set LimitValue to 0. An empty list
+        /// changes nothing and gives false. PropertyChanged is not raised.
+        /// </summary>
+        public bool SelectNearestLimitValue(int limitValue)
+        {
+            int index = RetrieveNearestIndexInParameters(limitValue);
+            if (index < 0)
+                return false;
+
+            this.SelectedIndex = index;
+            return this.LimitValue == limitValue;
+        }
+
         public int GetLimitValueFromParameters(int selectedIndex)
         {
             return RetrieveLimitValueFromParameters(selectedIndex);
@@ -193,6 +209,26 @@
         }
 
         /// <summary>
+        /// Returns the position of the entry whose leading integer is closest to limitValue, or -1
+        /// when the list is empty. The earlier entry wins a tie.
+        /// </summary>
+        private int RetrieveNearestIndexInParameters(int limitValue)
+        {
+            int retValue = -1;
+            long nearest = long.MaxValue;
+            for (int i = 0; i < Parameters.Count; i++)
+            {
+                long distance = System.Math.Abs((long)RetrieveLimitValueFromParameters(i) - limitValue);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    retValue = i;
+                }
+            }
+            return retValue;
+        }
+
+        /// <summary>
         /// Returns the leading integer of the entry at selectedIndex, or 0 when the list is empty
         /// or the index is past the end. With the entries "70 C" and "80 C", index 1 gives 80 and
         /// index 2 gives 0.
